Once a player has gone through some of the hero popups, the saved popup index and fill stay for good. They are only ever overwritten by the next completed fill. There is no way to start the unlock sequence over from the first popup. That makes the later popups and the end popup awkward to check again, and a game that wants to offer a "start over" has nothing to call.

What is wanted:
- A public way to reset the popup progress to the very beginning.
- An Inspector option that does this on every start.

Nothing changes while the option is left off.

Today `Start` hides every hero popup and then reads `CURRENT_POPUP_KEY` from PlayerPrefs, defaulting to 0. If that index is at or past `_heroPopus.Length`, it shows the end popup at fill 0. Otherwise it shows the popup at that index, using the fill read from `CURRENT_FILL_AMOUNT_KEY`. `OnFillCompleted` writes both keys every time a fill finishes, and it bumps the index when the fill reaches 100. Nothing else touches those two keys. Once progress is saved, the only way back to the first popup is to clear PlayerPrefs by hand outside the game.

Take three hero popups and a saved index of 3. Every start takes the `_currentPopupIndex >= _heroPopus.Length` branch, so the end popup is shown with fill 0, aimed at 0 plus `ProgressUnlockHeroThisLevel`. It stays that way forever, and the first three popups can never be seen again on that device. With a saved index of 1 and fill 60, the second popup always resumes from 60. There is no way to go back to the first one.

I want two things:
- A public `ResetProgress` that clears the saved index and fill and shows the first popup again from empty.
- A serialized `_resetProgressOnStart` flag that makes `Start` do the clearing before it reads anything.

The flag defaults to false, which is what a fresh serialized bool gives. Scenes, prefabs, and the test setup that fills `_heroPopus` and `_popupend` by name keep their current behaviour without touching anything.

To share the logic, I pull the existing read-and-show body of `Start` into a private `ShowSavedPopup`, unchanged:
- read the index;
- pick the end popup or the indexed hero popup;
- call `DisplayPopup` with the right fill.

`Start` then becomes: `DisableAllPopups()`, an optional `ClearSavedProgress()` when the flag is on, then `ShowSavedPopup()`. `ResetProgress` calls the same pieces. That way the "which popup and which fill" decision lives in one place, and a reset cannot disagree with a normal start. I prefer this over writing 0 into both keys and copying the branch into the reset method. The duplicate would drift the first time someone changes how the end popup is picked.

`ClearSavedProgress` deletes both keys with `PlayerPrefs.DeleteKey` rather than setting them to 0. `ShowSavedPopup` already reads them with a default of 0, so a deleted key and a zero give the same result. Deleting also leaves the prefs as if the game had never been played. The method also zeroes `_currentPopupIndex` and `_currentFillAmount` in memory. This is only a precaution: `OnFillCompleted` increments `_currentPopupIndex` directly and writes `_currentFillAmount`. Stale values there would not be saved back after the next fill, since `ShowSavedPopup` rereads the index and `OnFillCompleted` sets the fill before saving.

`ResetProgress` has to undo whatever is on screen:
- `DisableAllPopups` only covers `_heroPopus`, so the end popup could still be active if that is what was showing. I therefore also call `_popupend.SetActive(value: false)` before showing the first popup again.
- In `Start` I leave the end popup alone, exactly as today, so scene setup behaves as before.

`ResetProgress` also gets a `[ContextMenu("Reset Progress")]` attribute so it can be triggered from the component menu in the editor. That raises an edge case. Outside play mode, `ShowSavedPopup` would reach `DisplayPopup`, which uses `LevelManager.Instance` and `CurrencyManager.Instance`. Those singletons are probably only set once their own objects have woken up in play mode. So when `Application.isPlaying` is false, `ResetProgress` only clears the saved progress and returns. That is exactly what a designer wants from the menu before pressing play.

A second edge case is calling `ResetProgress` while a fill is still animating. Judging by how `HeroPopup` ends its fill, the completion callback calls `PopupManager.Instance.OnFillCompleted()`. An old tween finishing after a reset would read `_currentPopup`, which by then is the first popup, and save its fill. The first popup's own `ReachFillAmount` also ends in that same callback and saves the correct state afterwards. So the worst case is a redundant save, not lost progress. I will still note that the reset is meant for moments when no fill is running, rather than trying to cancel tweens owned by `HeroPopup` from here.

With `_resetProgressOnStart` on, the comment in `OnFillCompleted` needs a small correction. It says the keys written there are the ones `Start` reads next time. That stays true unless the flag wipes them first, so I amend the comment. The header comment describing `Start` also gains a sentence about the reset option and `ResetProgress`. The remark about the end popup always starting at 0 moves into `ShowSavedPopup` together with the branch it explains, and it stays accurate there.

Here are the two example cases with the change. Three popups and a saved index of 3:
- With `_resetProgressOnStart` off, the end popup is shown as before.
- With it on, the keys are deleted, the index reads as 0, and the first hero popup is shown from 0, aimed at 0 plus `ProgressUnlockHeroThisLevel`; with 25 that is 25.

For a saved index of 1 and fill 60, calling `ResetProgress` in play mode hides the second popup and shows the first at 0. The next `OnFillCompleted` then writes index 0 and the reached fill, as long as it stays below 100.

Tests should pin down several behaviours:
- After `ResetProgress` in play mode, `CurrentPopup` is the first entry of `_heroPopus` and the end popup object is inactive.
- With the flag set before `Start` and a stored index equal to the popup count, `CurrentPopup` is the first hero popup rather than the end popup.
- With the flag left false, a stored index of the popup count still yields the end popup.
- After a reset, both keys are absent from PlayerPrefs until a fill completes.

@@ -4,7 +4,8 @@
  * fill, and shows either that popup or the end popup once all are used up. DisplayPopup sets the
  * popup's starting fill and then aims it at that fill plus this level's unlock progress.
  * OnFillCompleted reads the popup's fill, moves on to the next popup when it reaches 100, and
- * saves both values.
+ * saves both values. ResetProgress (or the reset-on-start option) clears the saved values and
+ * starts again from the first popup with an empty fill.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
     [SerializeField]
     private GameObject _popupend;
+
+    [SerializeField]
+    private bool _resetProgressOnStart;
 
     private HeroPopup _currentPopup;
 
@@ -44,6 +48,15 @@
     private void Start()
     {
         DisableAllPopups();
+        if (_resetProgressOnStart)
+        {
+            ClearSavedProgress();
+        }
+        ShowSavedPopup();
+    }
+
+    private void ShowSavedPopup()
+    {
         _currentPopupIndex = PlayerPrefs.GetInt(CURRENT_POPUP_KEY, 0);
         // The end popup always starts at 0. For example, with 3 popups and a saved index of 3, the
         // end popup is shown.
@@ -79,6 +92,29 @@
         }
     }
 
+    // Meant to be called while no fill is running. Outside play mode only the saved values are
+    // cleared, since showing a popup needs the level and currency managers.
+    [ContextMenu("Reset Progress")]
+    public void ResetProgress()
+    {
+        ClearSavedProgress();
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        DisableAllPopups();
+        _popupend.SetActive(value: false);
+        ShowSavedPopup();
+    }
+
+    private void ClearSavedProgress()
+    {
+        PlayerPrefs.DeleteKey(CURRENT_POPUP_KEY);
+        PlayerPrefs.DeleteKey(CURRENT_FILL_AMOUNT_KEY);
+        _currentPopupIndex = 0;
+        _currentFillAmount = 0;
+    }
+
     public void OnFillCompleted()
     {
         Debug.LogError("A");
@@ -97,7 +133,7 @@
             _currentFillAmount = _currentPopup.CurrentFillAmount;
         }
         // Both keys are written on every call, so the values Start reads next time are the ones
-        // from the latest completed fill.
+        // from the latest completed fill, unless reset on start or ResetProgress clears them first.
         PlayerPrefs.SetInt(CURRENT_POPUP_KEY, _currentPopupIndex);
         PlayerPrefs.SetInt(CURRENT_FILL_AMOUNT_KEY, _currentFillAmount);
         Debug.LogError(_currentPopupIndex);
